A runtime port can say that it has hit an error, but not what went wrong. Anyone watching a port only ever learns true or false, and a second, different failure on a port already in error goes unnoticed. Let concrete ports supply a short text along with the error, make that text readable wherever the error flag is readable, and notify engine code when it changes. The text must disappear whenever the error state clears, including on a new connection. Ports that only use the flag must keep behaving exactly as today.

The error state of a port is one boolean today. The HasRuntimeError setter compares the incoming value with oblnHasRuntimeError, stores it when it differs and raises HasRuntimeErrorChanged with that same boolean. There is no slot for a reason, so whatever the concrete port knew at the moment of failure is lost as soon as it sets the flag.

The flip check brings a second consequence. It is right for a flag, but it means a port that is already in error cannot announce anything further. If the first failure is a division by zero and the next one is a value out of range, the second assignment of true compares equal and nothing happens. Somebody looking at the workflow cannot tell the two situations apart.

I want a nullable text that belongs to the error state and follows it. RuntimeErrorMessage is publicly readable, just like HasRuntimeError, and has no setter at all. Writing goes through a protected ReportRuntimeError, since setting the flag is already reserved for derived ports. Changes are announced through an internal RuntimeErrorMessageChanged event that carries the new text in ValueEventArgs<string>, in the same style as the neighbouring flag event.

The rule I care about is that a text exists only while the flag is true. A free-standing message property with its own setter would leave every derived port responsible for clearing it, and one of them would eventually forget, leaving an old explanation on a healthy port. So the flag setter itself hands over to a common private method with null as the text whenever the flag flips. Code that assigns HasRuntimeError=false, such as the branch of Connect that adds a new link, therefore drops the text without knowing about it.

The other obvious shape is to set the message first and then the flag, each raising its own event. I reject it because a handler of the message event would then run while HasRuntimeError is still false, and in the opposite order a handler of the flag event would find no text yet. UpdateRuntimeError stores both fields before it raises anything, so a handler of either event can read a matching pair. The flag event goes first because it is the one existing listeners know, and the text event follows only if the text really differs.

Take a port that is fine and then fails on a division. Under the present lines it sets HasRuntimeError=true, listeners receive true, and that is all there is. Under the new lines it can call ReportRuntimeError("Division by zero"): listeners receive true from HasRuntimeErrorChanged and can already read "Division by zero" from RuntimeErrorMessage, and then RuntimeErrorMessageChanged delivers the same text. If the port next calls ReportRuntimeError("Value out of range"), the flag event stays silent because the flag is still true, while the text event fires with the new text. Repeating that identical call raises nothing.

Ports that only assign the flag keep what they have. Going from false to true still raises HasRuntimeErrorChanged once with true, and the text stays null, so the new event does not fire. Assigning true to a port that is already in error still does nothing, and that also preserves a text reported earlier, which seems the sensible reading: a bare flag assignment gives no better explanation. Reporting null on a port in error is different, because it is an explicit statement that there is no text, so the old one goes away. I spell that out in the method's documentation.

Clearing deserves the same care. When a port in error with the text "Division by zero" gets a new link, Connect assigns false; the flag event fires with false and the text event with null. On a port without an error the assignment compares equal and neither event fires. The comment in Connect mentions only HasRuntimeErrorChanged, so it has to mention the text as well, otherwise it becomes misleading.

The base class is extended by ports such as RuntimeEventInPort and RuntimeEventOutPort, and because everything here is additive and non-abstract, they need no change to go on compiling. I leave the IRuntimePort interface alone, since widening a contract would force its other implementers, if there are any, to follow. Individual ports can start giving texts when somebody has something useful to say. Whether one of them already has a member with one of the new names still has to be checked; it would probably only cause a hiding warning.

A test needs a small derived port that exposes the protected members. It should pin down the order and payload of both events on a first report, that each handler sees flag and text together, that a second text raises only the text event, that an identical report is silent, and that setting the flag to false or adding a new link resets the text to null. One more case should confirm that a flag-only port never raises the text event.

@@ -46,6 +46,13 @@
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">The <see cref="ValueEventArgs{System.Boolean}"/> instance containing the event data.</param>
     internal event EventHandler<ValueEventArgs<bool>> HasRuntimeErrorChanged;
+
+    /// <summary>
+    /// A method for handling changes to the <see cref="RuntimeErrorMessage"/> property.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">The <see cref="ValueEventArgs{System.String}"/> instance containing the event data.</param>
+    internal event EventHandler<ValueEventArgs<string>> RuntimeErrorMessageChanged;
     #endregion
     #endregion
     #region MEMBERS
@@ -68,6 +75,7 @@
     #endregion
     #region HASRUNTIMERERROR
     private bool oblnHasRuntimeError;
+    private string ostrRuntimeErrorMessage;
     #endregion
     #region OWNER
     private readonly RuntimeBlock ostrOwner;
@@ -208,9 +216,21 @@
       protected set {
         // The event fires only when the flag actually flips.
         if (value!=oblnHasRuntimeError) {
-          oblnHasRuntimeError=value;
-          HasRuntimeErrorChanged?.Invoke(this, new ValueEventArgs<bool>(value));
-        }
+          // The bare flag carries no text, and clearing it drops the text reported earlier.
+          UpdateRuntimeError(value, null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the text describing the current runtime error.
+    /// </summary>
+    /// <value>
+    /// The reported text, or null if there is no runtime error or none was given for it.
+    /// </value>
+    public string RuntimeErrorMessage {
+      get {
+        return ostrRuntimeErrorMessage;
       }
     }
     #endregion
@@ -223,6 +243,33 @@
       }
     }
     #endregion
+    #endregion
+    #region PROTECTED METHODS
+    /// <summary>
+    /// Puts this port into the error state and describes what went wrong.
+    /// </summary>
+    /// <remarks>
+    /// On a port already in error the new text replaces the previous one.
+    /// </remarks>
+    /// <param name="message">The text describing the error, or null for an error without a text.</param>
+    protected void ReportRuntimeError(string message) {
+      UpdateRuntimeError(true, message);
+    }
+
+    private void UpdateRuntimeError(bool hasError, string message) {
+      var flagChanged=hasError!=oblnHasRuntimeError;
+      var messageChanged=message!=ostrRuntimeErrorMessage;
+      // Both values are stored before any event fires, so handlers always see a matching pair.
+      oblnHasRuntimeError=hasError;
+      ostrRuntimeErrorMessage=message;
+      if (flagChanged) {
+        HasRuntimeErrorChanged?.Invoke(this, new ValueEventArgs<bool>(hasError));
+      }
+
+      if (messageChanged) {
+        RuntimeErrorMessageChanged?.Invoke(this, new ValueEventArgs<string>(ostrRuntimeErrorMessage));
+      }
+    }
     #endregion
     #region INTERNAL METHODS
     /// <summary>
@@ -275,8 +322,8 @@
         }
 
         if (newconnection) {
-          // A new link clears the error state, which raises HasRuntimeErrorChanged if an error was
-          // set.
+          // A new link clears the error state and its text, which raises HasRuntimeErrorChanged if
+          // an error was set and RuntimeErrorMessageChanged if it had a text.
           HasRuntimeError=false;
           _connections.Add(connection);
           // The connection is added to both ports' lists, but ConnectionsChanged is raised only on
